The scenario models document their codes only in comments. A map cell's terrain type is a string where "0" means ground, "5" river, "7" road and "9" pond. A structure's model number encodes its kind in the hundreds digit: 5xx is a base, 6xx a wall, 7xx a fence and 8xx a flag. Every caller that needs to know "is this a river?" or "is this a wall?" has to repeat those literals or the arithmetic, and a typo silently gives the wrong answer. The models should answer these questions themselves, with named values for the codes, and saved scenario data must stay exactly as it is.

Today `MapModel` and `StructureModel` are plain serializable data holders. `terrainType` is a string whose meaning lives only in its summary comment: "0" is ground, "5" river, "7" road and "9" pond. `modelNo` is an int whose summary says 5xx is a base, 6xx a wall, 7xx a fence and 8xx a flag. Apart from `SetMapDataFromSave`, which copies the fields from a `SaveMapModel`, neither class has any behaviour. Any code that reacts to terrain or structure kind has to compare against `"5"`, or work out `modelNo / 100`, itself.

That is the gap. The codes are part of the scenario format, so they belong next to the fields that carry them. If each caller spells out `"7"` or `700 <= modelNo && modelNo < 800` on its own, the same rule ends up in several places, and a slip such as `"07"` or an off-by-one bound goes unnoticed. Putting the codes and the checks in the model gives one place to read and one place to fix.

For terrain I want public string constants on `MapModel`, one each for ground, river, road and pond, holding exactly the values the comment lists. Next to them go four query methods, `IsGround`, `IsRiver`, `IsRoad` and `IsPond`, each comparing `terrainType` to its constant with `==`. String `==` in C# compares by value and returns false for null, so a cell whose `terrainType` is somehow null just answers false everywhere. It does not throw.

For structures I want constants for the hundreds-digit series (5, 6, 7 and 8) and four methods, `IsBase`, `IsWall`, `IsFence` and `IsFlag`, each checking `modelNo / 100` against its series. Integer division makes "5xx" exactly the range 500 to 599 with no separate bounds to get wrong. A value such as 50 gives 0, and 1500 gives 15, so neither matches anything. A negative number divides toward zero and never lands on 5 through 8 either. No model number falls into two series, so at most one of the four methods is true.

I am choosing methods rather than get-only properties on purpose. Both classes are `[System.Serializable]` and are probably written to and read from scenario files by a serializer. Some serializers pick up public properties and would start writing `IsRiver` or `IsWall` into the output. That would change the stored format. Methods and `const` fields are not serialized by the usual serializers, so the saved data keeps exactly the same keys and values. For the same reason I leave every existing field, its type and its default untouched.

I also considered an enum for the terrain kind. `terrainType` is a string in the file format, though, and `SetMapDataFromSave` copies it straight from the save model. Changing its type would ripple into the save models and loading code. String constants keep the field as it is and still give the values names. For structures, an enum of series plus a "get category" method is possible. But the question callers ask is a yes/no one ("can I treat this as a wall?"), and four small predicates read more directly at the call site.

The summary comments on `terrainType` and `modelNo` stay accurate, but they are where a reader looks first. I extend each with a pointer to the new constant family, `TERRAIN_TYPE_*` and `MODEL_SERIES_*`. The comments still list the literal codes, because the file format is what they describe.

Other code keeps working unchanged. `GameController` creates `StructureModel` with `new` and sets `scale` and `isCanMove`. `Structure` reads `modelNo` and `fieldPosZ`. `MapChip` reads `altitude` and `naturalObject` from a `MapModel`. None of that touches new members. `SaveStructureModel` derives from `StructureModel` and so inherits the new methods and constants. I still have to check that it does not already declare a member called `IsBase`, `IsWall`, `IsFence`, `IsFlag` or one of the constant names, which would hide or clash with them. It probably does not, given how these models look.

Natural objects have the same kind of encoded ranges: the 100s are grass, the 200s wasteland, the 400s bushes and 500 to 699 forest. I am not covering them now. Forest spans two series, and the 300s are undocumented, so a faithful helper needs more thought than a simple series check. Terrain and structures are the clear cases and keep this change focused.

Two examples show the behaviour. Take a map cell with `terrainType` "5". Today a caller gets nothing from the model and must write `mm.terrainType == "5"` itself. Afterwards `mm.IsRiver()` returns true, and `IsGround()`, `IsRoad()` and `IsPond()` return false. A cell with "05" answers false to all four, because the match is exact, just as a hand-written `== "5"` would. Now take a structure with `modelNo` 612. Today the caller must divide by 100 and remember that 6 means wall. Afterwards `612 / 100` is 6, so `IsWall()` is true and the other three are false. A `modelNo` of 512 makes `IsBase()` true. A `modelNo` of 0 makes every predicate false.

A test should pin down several things. Each terrain constant equals the literal in the comment. Each terrain predicate is true only for its own code and false for the others, for an empty string and for null. For structures, the lower and upper edge of each series must be covered: 500 and 599 are bases, 600 and 699 are walls, 700 and 799 are fences, 800 and 899 are flags. Values just outside, such as 499, 900 and 0, must match nothing. A round-trip test should serialize a `MapModel` and a `StructureModel` and check that the output holds exactly the same keys as before. That guards the stored format.

@@ -58,13 +58,22 @@
     [System.Serializable]
     public class MapModel
     {
+        /// <summary>地形種別：地面</summary>
+        public const string TERRAIN_TYPE_GROUND = "0";
+        /// <summary>地形種別：河川</summary>
+        public const string TERRAIN_TYPE_RIVER = "5";
+        /// <summary>地形種別：道</summary>
+        public const string TERRAIN_TYPE_ROAD = "7";
+        /// <summary>地形種別：池</summary>
+        public const string TERRAIN_TYPE_POND = "9";
+
         /// <summary>X位置</summary>
         public int fieldPosX;
         /// <summary>Z位置</summary>
         public int fieldPosZ;
         /// <summary>標高</summary>
         public int altitude;
-        /// <summary>地形種別（"0" 地面、"5" 河川、"7" 道、"9" 池）</summary>
+        /// <summary>地形種別（TERRAIN_TYPE_*："0" 地面、"5" 河川、"7" 道、"9" 池）</summary>
         public string terrainType = "";
         /// <summary>自然物（100番台 草地、200番台 荒野、400番台 茂み、500-699 森）</summary>
         public int naturalObject;
@@ -81,6 +90,38 @@
             terrainType = smm.terrainType;
             naturalObject = smm.naturalObject;
         }
+
+        /// <summary>
+        /// 地面のマスか
+        /// </summary>
+        public bool IsGround()
+        {
+            return terrainType == TERRAIN_TYPE_GROUND;
+        }
+
+        /// <summary>
+        /// 河川のマスか
+        /// </summary>
+        public bool IsRiver()
+        {
+            return terrainType == TERRAIN_TYPE_RIVER;
+        }
+
+        /// <summary>
+        /// 道のマスか
+        /// </summary>
+        public bool IsRoad()
+        {
+            return terrainType == TERRAIN_TYPE_ROAD;
+        }
+
+        /// <summary>
+        /// 池のマスか
+        /// </summary>
+        public bool IsPond()
+        {
+            return terrainType == TERRAIN_TYPE_POND;
+        }
     }
 
     /// <summary>
@@ -89,9 +130,18 @@
     [System.Serializable]
     public class StructureModel
     {
+        /// <summary>モデルNoの系列（百の位）：拠点</summary>
+        public const int MODEL_SERIES_BASE = 5;
+        /// <summary>モデルNoの系列（百の位）：壁</summary>
+        public const int MODEL_SERIES_WALL = 6;
+        /// <summary>モデルNoの系列（百の位）：柵</summary>
+        public const int MODEL_SERIES_FENCE = 7;
+        /// <summary>モデルNoの系列（百の位）：旗</summary>
+        public const int MODEL_SERIES_FLAG = 8;
+
         /// <summary>構造物No（シナリオ内で一意）</summary>
         public int no;
-        /// <summary>モデルNo（5xx 拠点、6xx 壁、7xx 柵、8xx 旗）</summary>
+        /// <summary>モデルNo（MODEL_SERIES_*：5xx 拠点、6xx 壁、7xx 柵、8xx 旗）</summary>
         public int modelNo;
         /// <summary>構造物名</summary>
         public string structureName = "";
@@ -113,5 +163,37 @@
         public int stateNo;
         /// <summary>メモ</summary>
         public string note = "";
+
+        /// <summary>
+        /// 拠点か
+        /// </summary>
+        public bool IsBase()
+        {
+            return modelNo / 100 == MODEL_SERIES_BASE;
+        }
+
+        /// <summary>
+        /// 壁か
+        /// </summary>
+        public bool IsWall()
+        {
+            return modelNo / 100 == MODEL_SERIES_WALL;
+        }
+
+        /// <summary>
+        /// 柵か
+        /// </summary>
+        public bool IsFence()
+        {
+            return modelNo / 100 == MODEL_SERIES_FENCE;
+        }
+
+        /// <summary>
+        /// 旗か
+        /// </summary>
+        public bool IsFlag()
+        {
+            return modelNo / 100 == MODEL_SERIES_FLAG;
+        }
     }
 }
